The log text written when scanner subscriptions are set or kept on a page change is hard to follow. The SetScanner messages never say which action they belong to, the failure message lacks the SetScanner prefix, and one message claims an existing subscription is being kept even when none is held. The skip message on disappearing speaks of "other events" although nothing at all is unsubscribed. Please reword these messages so each one names its step and action and states truthfully what happens, in plain words instead of hadToken=True. Keep the SetScanner and OnDisappearing prefixes, the log levels and the subscription behaviour.

These strategies run while pages change, so their messages are what someone reads to work out why a scan did or did not reach a page. The text is weak for that. Of the messages here, only the skip message on disappearing includes actionType. CreateNewSubscriptionStrategy receives the same value and never uses it, so its lines from two pages in quick succession cannot be told apart.

Two messages are also misleading. KeepExistingSubscriptionStrategy always writes "SetScanner - Keeping existing subscription", without looking at currentToken. The token is nullable, so when it is null the log claims something exists that does not, which is the worst thing to read while looking for a dead scanner. The skip message says "Skipping unsubscribe for other events", which suggests that some events were unsubscribed, yet the comment above it says that no subscription is removed.

The rest is inconsistency. The failure text, "Error disposing old subscription token", has no SetScanner prefix, so filtering on that prefix hides the one line that reports a problem. It also does not say that the new subscription is still created, although the comment in the catch block says so. The opening message exposes a variable-like flag, hadToken=True or hadToken=False, which the reader has to translate.

I want one sentence shape for all of them: step, dash, outcome, then "in" and the action. The skip message already ends that way, so I extend its form rather than invent a bracketed one, and the "SetScanner - " and "OnDisappearing - " beginnings survive for anyone who filters on them. Appending actionType separately in each string would work, but that is how the failure text drifted away from its neighbours. A small static class, SubscriptionLogText, with one method per step and a shared private format keeps the shape in one place. It only builds strings; the strategies still choose the level and make the log call.

Take an actionType of "Picking" with no token held. Today the creating strategy opens with "SetScanner - Creating new subscription (hadToken=False)"; afterwards it opens with "SetScanner - No scanner subscription held, creating one in Picking". With a token held, "(hadToken=True)" gives way to "SetScanner - Replacing scanner subscription in Picking". For the keeping strategy and a null token, "SetScanner - Keeping existing subscription" becomes "SetScanner - No scanner subscription held, creating none in Picking", while a held token gives "SetScanner - Keeping existing scanner subscription in Picking".

The opening message must still be built before the token is exchanged for null, otherwise it would always report that none is held; it stays where it is, so that holds. The keeping strategy now reads currentToken but does not assign it, so its comment about leaving the token untouched remains true. An actionType that is null or empty simply leaves nothing after "in", as the string concatenation in the skip message does now. The exception is still passed to log.Error, so no detail of a failed unsubscribe is lost.

The scanner manager creates these strategies with parameterless constructors, and nothing about that or about the Execute parameters needs to change. What does change is visible to anyone who searches the log for the old wording: hadToken, "Old subscription disposed" and "Error disposing old subscription token" disappear. I consider that acceptable because the wording is the point of the work, but any saved log filter that matches whole sentences still has to be checked.

A test should pin the text with a recording logger. For the keeping strategy it should run once with a null token and once with a real one, expect the two different sentences, and confirm that the token is the same afterwards. For the skip strategy it should expect "OnDisappearing - Keeping all event subscriptions in Picking". If an unsubscribe can be made to throw, the error text should start with "SetScanner - ", end with the action and carry the exception.

@@ -38,25 +38,33 @@
             string actionType,
             ref SubscriptionToken? currentToken
         ) {
-            log.Debug(null, $"SetScanner - Creating new subscription (hadToken={currentToken != null})");
+            log.Debug(null, SubscriptionLogText.SetScanner(
+                currentToken != null
+                    ? "Replacing scanner subscription"
+                    : "No scanner subscription held, creating one",
+                actionType
+            ));
             // Reads the old token and leaves null in its slot in one atomic step, so a second
             // Exchange on the same slot gets null rather than the same token.
             var oldToken = Interlocked.Exchange(ref currentToken, null);
             if(oldToken != null) {
                 try {
                     subscriptionManager.Unsubscribe(oldToken);
-                    log.Debug(null, "SetScanner - Old subscription disposed");
+                    log.Debug(null, SubscriptionLogText.SetScanner("Old scanner subscription removed", actionType));
                 } catch(Exception ex) {
                     // A failed unsubscribe is logged and swallowed, so the new subscription below
                     // is still created.
-                    log.Error(null, "Error disposing old subscription token", ex);
+                    log.Error(null, SubscriptionLogText.SetScanner(
+                        "Could not remove old scanner subscription, still creating a new one",
+                        actionType
+                    ), ex);
                 }
             }
             // The new token is stored only after the old one is released; between these steps
             // currentToken is null.
             var newToken = manager.SubscribeScannerEvent();
             Interlocked.Exchange(ref currentToken, newToken);
-            log.Debug(null, "SetScanner - New subscription created");
+            log.Debug(null, SubscriptionLogText.SetScanner("New scanner subscription created", actionType));
         }
     }
 
@@ -70,7 +78,12 @@
         ) {
             // Leaves currentToken and any existing subscription untouched; the manager arguments
             // go unused.
-            log.Debug(null, "SetScanner - Keeping existing subscription");
+            log.Debug(null, SubscriptionLogText.SetScanner(
+                currentToken != null
+                    ? "Keeping existing scanner subscription"
+                    : "No scanner subscription held, creating none",
+                actionType
+            ));
         }
     }
 
@@ -102,7 +115,27 @@
             string actionType
         ) {
             // Only logs; no subscription is removed.
-            log.Debug(null, "OnDisappearing - Skipping unsubscribe for other events in " + actionType);
+            log.Debug(null, SubscriptionLogText.OnDisappearing("Keeping all event subscriptions", actionType));
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text of the subscription strategies, so that every message names the step,
+    /// what happens to the subscriptions and the action it happens in.
+    /// </summary>
+    internal static class SubscriptionLogText {
+        /// <summary>Text for a message written while the scanner is being set.</summary>
+        public static string SetScanner(string outcome, string actionType) {
+            return Format("SetScanner", outcome, actionType);
+        }
+
+        /// <summary>Text for a message written while a page is disappearing.</summary>
+        public static string OnDisappearing(string outcome, string actionType) {
+            return Format("OnDisappearing", outcome, actionType);
+        }
+
+        private static string Format(string step, string outcome, string actionType) {
+            return $"{step} - {outcome} in {actionType}";
         }
     }
 }
